When an OraJsonValueOnErrorEmptyClause is incomplete or damaged, the errors it raises don't help locate the fault. Validation names only the first missing member, a bad slot index is never reported, and a wrongly typed child in serialized data gives a bare cast failure. Opening a builder on a node without its empty/error keyword ends in a NullReferenceException. Each failure should say which members or index are at fault, including when an incomplete node is copied. Rebuilding from an existing node should report missing members the way a fresh build does. Valid clauses, accepted nulls and the serialized format must stay as they are.

The class has three required children, ErrorNullDefault, On and EmptyErrorKeyword, and an optional Literal. The header comment says the internal constructors reject null required children, while the error-node constructors and the protected ones skip that check. Incomplete nodes are therefore a normal possibility, and the code that meets them should explain what it found. At present most of those places either say too little or fail by accident.

MemberValidation is the central case. It picks one argumentName through a chained conditional and throws an ArgumentNullException with a fixed sentence. If errorNullDefault and on are both null, only ErrorNullDefault is named. Whoever fixes that member then hits a second exception for On, although both facts were known the first time.

With those inputs and a non-null emptyErrorKeyword, the present ParamName is ErrorNullDefault and the message text is "OraJsonValueOnErrorEmptyClause must not contain null members." I want the same ParamName and the same opening sentence, followed by "Missing members: ErrorNullDefault, On." The framework appends its own parameter suffix in either case.

Keeping the first missing member as ParamName is deliberate. The builder hands the caught exception to GetMissingMemberException, which probably reads the member name from ParamName. A joined list there could break that conversion, so the list belongs in the message only. The exception type stays as well, because BuildImpl catches exactly ArgumentNullException.

Validation runs on ordinary construction too, and the parser and OraEmit both construct this class directly. I don't want to allocate an array for every valid clause, so the complete case returns true before the missing names are gathered. A small helper collects the names in member order, and the builder constructor can use the same helper.

GetSlot throws an ArgumentException that says "Index out of bounds" but omits the index. ArgumentOutOfRangeException derives from ArgumentException, so an existing catch still works, and it carries both the parameter name and the actual value. For index 4, the present error holds only the fixed text. The new one has ParamName index and ActualValue 4, and its message states that the node has slots 0 to 3. The upper bound comes from SlotCount, so the text can't drift from the declared count. The comment above the switch has to name the new type.

CreateObject casts three results of ctx.Read() inside one long constructor call. If the third child turns out to be an OraErrorNullDefaultKeyword where a SqlKeyword is expected, the InvalidCastException mentions the two types but not that the child was On. Two of the children are keywords from the same namespace, so the types alone make a poor clue. I read each child into a local and check it in a helper that knows the member name. The same input then produces an InvalidCastException that names On, the expected SqlKeyword and the actual OraErrorNullDefaultKeyword.

The constraint on that reader is null. A cast of null succeeds today, and the comment in CreateObject says outright that no null check runs there. Turning null into a failure would reject data that loads now, so the helper returns null unchanged. The read order also stays ErrorNullDefault, Literal, On, EmptyErrorKeyword, because it must match what was written.

Literal is read by Option itself, so I can't inspect the raw child before it is converted. I catch an InvalidCastException from that call and rethrow the same type, with the member name in the message and the original as the inner exception. I catch nothing broader, since an I/O failure or a corrupt stream is a different problem and should pass through untouched.

Copy has a subtler defect. It forwards On from the current node, and its signature offers no way to supply one. If the node has no On, the failure probably comes from the constructor behind OraEmit, and it reads as if the caller had passed a null. I resolve the two replaceable keywords first, then run MemberValidation with a sentence saying that the copied node lacks the members. The type and ParamName match what the constructor check gives. A node without ErrorNullDefault can still be copied when the caller supplies that keyword, because the check looks at the resolved values.

The builder constructor reads origin.EmptyErrorKeyword.Kind without a check. For an error node, whose children are all unset, that is a NullReferenceException with no hint about the cause. Falling back to the default kind would be worse, because the builder would then present a keyword the node never had. I throw an ArgumentException for origin that lists everything missing; for an error node that is ErrorNullDefault, On, EmptyErrorKeyword.

I considered rejecting every incomplete origin there and decided against it. A node that lacks only ErrorNullDefault can be opened today, given that keyword through the property and built. A node that lacks only On can at least be opened and inspected. The new check therefore covers only the missing EmptyErrorKeyword, where construction already fails.

BuildImpl treats its two paths differently for no good reason. The fresh path turns an ArgumentNullException into the missing-member error, but the Origin path returns from Copy before the try begins, so the raw exception escapes. With an origin that has its EmptyErrorKeyword but lacks On, a build that reaches Copy throws ArgumentNullException today. Once both returns sit inside the try, that case goes through GetMissingMemberException as well. It still has to be checked that this method gives a sensible text for On, since the builder can't set that member.

Tests should pin the full list and the first ParamName for two missing members, and the ActualValue for slot indices -1 and 4. A wrongly typed On in serialized data should name On, while a null On must still load. On the builder side, I would cover an error-node origin, an origin missing only ErrorNullDefault that is then supplied, and an origin missing On that is built after a modification. A round trip of a complete clause, with and without a literal, guards the read order.

@@ -5,8 +5,9 @@
  * null required children, while the protected constructors and the error-node constructors used by
  * NodeFactory skip that check. Copy, Replace and the nested Builder never mutate a node; they
  * produce a new one through OraEmit. The Builder either rebuilds from an existing node or builds a
- * fresh one, and turns a missing-member ArgumentNullException into the framework's missing-member
- * error.
+ * fresh one, and in both cases turns a missing-member ArgumentNullException into the framework's
+ * missing-member error. It refuses an existing node that has no empty/error keyword. Errors about
+ * an incomplete or damaged node name the members concerned.
  */
 using System;
 using System.Collections.Immutable;
@@ -59,15 +60,40 @@
         }
 
         [ExcludeFromCodeCoverage]
-        static bool MemberValidation(Miberia.Ora.Sql.Ast.OraErrorNullDefaultKeyword errorNullDefault, Miberia.AnsiSql.AST.SqlKeyword on, Miberia.AnsiSql.AST.SqlEmptyErrorKeyword emptyErrorKeyword)
-        {
-            // Checks members in order and reports only the first null one; for example, when
-            // ErrorNullDefault and On are both null, only ErrorNullDefault is named. Literal is
-            // not checked.
-            string argumentName = errorNullDefault == null ? nameof(ErrorNullDefault) : on == null ? nameof(On) : emptyErrorKeyword == null ? nameof(EmptyErrorKeyword) : null;
-            if (argumentName != null)
-                throw new ArgumentNullException(argumentName, "OraJsonValueOnErrorEmptyClause must not contain null members.");
-            return true;
+        static bool MemberValidation(
+            Miberia.Ora.Sql.Ast.OraErrorNullDefaultKeyword errorNullDefault,
+            Miberia.AnsiSql.AST.SqlKeyword on,
+            Miberia.AnsiSql.AST.SqlEmptyErrorKeyword emptyErrorKeyword,
+            string problem = "OraJsonValueOnErrorEmptyClause must not contain null members.")
+        {
+            // Ordinary construction runs through here, so the complete case returns before
+            // anything is allocated. Literal is optional and not checked.
+            if (errorNullDefault != null && on != null && emptyErrorKeyword != null)
+                return true;
+
+            // ParamName holds only the first missing member, because the Builder passes this
+            // exception on as a missing-member error. The message lists all of them.
+            string[] missing = FindMissingMembers(errorNullDefault, on, emptyErrorKeyword);
+            throw new ArgumentNullException(missing[0], $"{problem} Missing members: {string.Join(", ", missing)}.");
+        }
+
+        /// <summary>
+        /// Returns the names of the required members that are null, in member order. The result is
+        /// empty when none is missing.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static string[] FindMissingMembers(
+            Miberia.Ora.Sql.Ast.OraErrorNullDefaultKeyword errorNullDefault,
+            Miberia.AnsiSql.AST.SqlKeyword on,
+            Miberia.AnsiSql.AST.SqlEmptyErrorKeyword emptyErrorKeyword)
+        {
+            string[] names =
+            {
+                errorNullDefault == null ? nameof(ErrorNullDefault) : null,
+                on == null ? nameof(On) : null,
+                emptyErrorKeyword == null ? nameof(EmptyErrorKeyword) : null
+            };
+            return Array.FindAll(names, name => name != null);
         }
 
         /// <summary>
@@ -132,14 +158,17 @@
         protected override int GetSlot(int index, ref Slot slot)
         {
             // Slot indices follow member order and must stay in step with SlotCount, WriteChildren
-            // and CreateObject. Any index outside 0 to 3 throws ArgumentException.
+            // and CreateObject. Any index outside 0 to 3 throws ArgumentOutOfRangeException, which
+            // carries the rejected index.
             switch (index)
             {
             case 0: return slot.Fill(this.ErrorNullDefault);
             case 1: return this.Literal.Fill(ref slot);
             case 2: return slot.Fill(this.On);
             case 3: return slot.Fill(this.EmptyErrorKeyword);
-            default: throw new ArgumentException("Index out of bounds");
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Index out of bounds: OraJsonValueOnErrorEmptyClause has slots 0 to {SlotCount - 1}.");
             }
         }
 
@@ -195,7 +224,43 @@
             {
                 // Reads the children in the order WriteChildren wrote them and uses the
                 // non-validating constructor, so no null check runs here.
-                return new OraJsonValueOnErrorEmptyClause((Miberia.Ora.Sql.Ast.OraErrorNullDefaultKeyword)ctx.Read(), Option<Miberia.AnsiSql.AST.SqlLiteral>.Read(ctx), (Miberia.AnsiSql.AST.SqlKeyword)ctx.Read(), (Miberia.AnsiSql.AST.SqlEmptyErrorKeyword)ctx.Read(), 0);
+                var errorNullDefault = ReadKeyword<Miberia.Ora.Sql.Ast.OraErrorNullDefaultKeyword>(ctx, nameof(OraJsonValueOnErrorEmptyClause.ErrorNullDefault));
+                var literal = ReadLiteral(ctx);
+                var on = ReadKeyword<Miberia.AnsiSql.AST.SqlKeyword>(ctx, nameof(OraJsonValueOnErrorEmptyClause.On));
+                var emptyErrorKeyword = ReadKeyword<Miberia.AnsiSql.AST.SqlEmptyErrorKeyword>(ctx, nameof(OraJsonValueOnErrorEmptyClause.EmptyErrorKeyword));
+                return new OraJsonValueOnErrorEmptyClause(errorNullDefault, literal, on, emptyErrorKeyword, 0);
+            }
+
+            /// <summary>
+            /// Reads one keyword child. A null child is passed through; a child of another type is
+            /// reported together with the member it was read for.
+            /// </summary>
+            static T ReadKeyword<T>(SerializerContext ctx, string memberName) where T : class
+            {
+                object child = ctx.Read();
+                if (child == null)
+                    return null;
+
+                var keyword = child as T;
+                if (keyword == null)
+                    throw new InvalidCastException($"Cannot read member {memberName} of OraJsonValueOnErrorEmptyClause: expected {typeof(T).Name}, found {child.GetType().Name}.");
+                return keyword;
+            }
+
+            /// <summary>
+            /// The Option reads its own value, so a type mismatch can only be given the member name
+            /// afterwards. The original exception is kept as the inner one.
+            /// </summary>
+            static Option<Miberia.AnsiSql.AST.SqlLiteral> ReadLiteral(SerializerContext ctx)
+            {
+                try
+                {
+                    return Option<Miberia.AnsiSql.AST.SqlLiteral>.Read(ctx);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("Cannot read member Literal of OraJsonValueOnErrorEmptyClause as an optional SqlLiteral.", ex);
+                }
             }
         }
 
@@ -205,14 +270,24 @@
         /// Each argument left at null or default keeps this node's child. A supplied Option
         /// replaces Literal even when it is empty, and a supplied kind recreates the empty/error
         /// keyword through SqlEmit. On can't be changed here, and passing null can't clear
-        /// ErrorNullDefault. The new node is registered with TrackCopy before it is returned.
+        /// ErrorNullDefault. If this node lacks a required child that no argument supplies, Copy
+        /// throws an ArgumentNullException listing every such child. The new node is registered
+        /// with TrackCopy before it is returned.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraJsonValueOnErrorEmptyClause Copy(Miberia.Ora.Sql.Ast.OraErrorNullDefaultKeyword errorNullDefault = null, Option<Miberia.AnsiSql.AST.SqlLiteral>? literal = default, Miberia.AnsiSql.AST.EmptyErrorKeyword? emptyErrorKeyword = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = OraEmit.Instance.CreateJsonValueOnErrorEmptyClause(errorNullDefault ?? ErrorNullDefault, literal.HasValue ? literal.Value : Literal, On, emptyErrorKeyword.HasValue
+            var newErrorNullDefault = errorNullDefault ?? ErrorNullDefault;
+            var newEmptyErrorKeyword = emptyErrorKeyword.HasValue
                 ? Miberia.AnsiSql.AST.SqlEmit.Instance.EmptyErrorKeyword(emptyErrorKeyword.Value, default)
-                : EmptyErrorKeyword);
+                : EmptyErrorKeyword;
+
+            // Checked here as well as in the constructor, so that the message blames the incomplete
+            // node and not an argument the caller never passed.
+            MemberValidation(newErrorNullDefault, On, newEmptyErrorKeyword,
+                "The OraJsonValueOnErrorEmptyClause being copied lacks required members, and the copy does not supply them.");
+
+            var result = OraEmit.Instance.CreateJsonValueOnErrorEmptyClause(newErrorNullDefault, literal.HasValue ? literal.Value : Literal, On, newEmptyErrorKeyword);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -239,6 +314,16 @@
             {
                 if (origin != null)
                 {
+                    // Error nodes have no children, so there is no kind to start from. Nodes that
+                    // lack only another member are still accepted; BuildImpl reports those.
+                    if (origin.EmptyErrorKeyword == null)
+                    {
+                        string[] missing = FindMissingMembers(origin.ErrorNullDefault, origin.On, origin.EmptyErrorKeyword);
+                        throw new ArgumentException(
+                            $"Can't create a builder from an OraJsonValueOnErrorEmptyClause without an empty/error keyword. Missing members: {string.Join(", ", missing)}.",
+                            nameof(origin));
+                    }
+
                     errorNullDefault = origin.ErrorNullDefault;
                     if (origin.Literal.HasValue)
                         this.literal = origin.Literal.Value;
@@ -286,16 +371,18 @@
 
             protected override OraJsonValueOnErrorEmptyClause BuildImpl()
             {
-                // With an origin, Copy keeps On and recreates the empty/error keyword from the
-                // stored kind on every build, even when EmptyErrorKeyword was never set.
-                if (Origin != null)
-                    return Origin.Copy(errorNullDefault, (Option<Miberia.AnsiSql.AST.SqlLiteral>)literal, emptyErrorKeyword, CopyTrackerToken);
-
+                // On both paths a null required member surfaces as ArgumentNullException and is
+                // rethrown through GetMissingMemberException.
                 try
                 {
+                    // With an origin, Copy keeps On and recreates the empty/error keyword from the
+                    // stored kind on every build, even when EmptyErrorKeyword was never set. It
+                    // fails when the origin lacks On, or lacks ErrorNullDefault and none was set.
+                    if (Origin != null)
+                        return Origin.Copy(errorNullDefault, (Option<Miberia.AnsiSql.AST.SqlLiteral>)literal, emptyErrorKeyword, CopyTrackerToken);
+
                     // Without an origin, OraEmit creates the node together with the builder's
-                    // Comments. A null required member surfaces as ArgumentNullException and is
-                    // rethrown through GetMissingMemberException.
+                    // Comments.
                     return OraEmit.Instance.JsonValueOnErrorEmptyClause(errorNullDefault, emptyErrorKeyword, literal, Comments);
                 }
                 catch (ArgumentNullException ex)
